The lot stock screen lists each lot with its quantity and unit, but nowhere says how much stock there is altogether. An operator who filters on one item still has to page through the list and add the quantities up by hand, which is slow and easy to get wrong.

Please show, below the list, how many rows the last query returned and the total quantity. Different units must not be added together, so each unit needs its own total. The screens derived from this one should get the same line. It should be blank until a query has run.

The query loop copies each row of the result into the grid and then returns true. It formats the quantity with N2 and puts the unit in the next cell. Nothing is accumulated along the way, so the screen answers "which lots" but never "how much". For a stock inquiry the second question is at least as common, and all the data for it is already in the DataTable when the loop ends.

The sum belongs on the client, taken from that same table. Asking the stored procedure for a total row would mean changing a procedure per screen, because the name passed to the constructor differs between the derived classes. A total row inside the grid would also look like a lot, and it could scroll out of sight. A separate line under the grid stays visible at any scroll position and leaves the grid's contents alone.

Units are the main trap. Each row has its own INV_UNIT, so a single figure would add kilograms to pieces as soon as an unfiltered query returns both. I keep one running sum per unit in a SortedDictionary keyed by the trimmed unit text. Sorting with the ordinal comparer fixes the order of the totals, so a unit does not jump about between queries merely because the rows arrive in a different order. Units that differ in case stay separate, since I have no ground for treating them as the same.

The sum has to use the raw INV_QTY and not the text in the grid. The cell holds an N2 string, so adding up the cells would add rounded values and would also mean parsing the thousands separators back out. With two KG lots of 0.004 each, the grid shows 0.00 twice. Summing the stored values gives 0.008, which the new line shows as 0.01 KG. That can look odd beside two zeros, but it is the more accurate figure.

As an ordinary example, take three lots: 1200.5 KG, 300.25 KG and 20 EA. Today the grid gets the three rows with 1,200.50, 300.25 and 20.00, and that is all the user sees. Afterwards the rows are identical and the line below reads "총 3건  /  합계 20.00 EA, 1,500.75 KG". When a query finds nothing, the grid is empty and the line reads "총 0건" with no total part, so it is clear that the query ran and returned nothing.

The line must never describe rows other than those in the grid. Start empties the grid, so it blanks the line too. A failed query returns false before the grid is cleared, so the old rows stay, and the old summary rightly stays with them. On success I blank the line just before the rows are filled and write it after the loop. If a quantity cannot be converted, Convert.ToDecimal throws inside the loop as it does now, and the half-filled grid is then not paired with totals from the previous query.

A missing unit should not break anything. Calling ToString on a DBNull value gives an empty string, which is a valid dictionary key, so those rows form their own group. Trimming the end of the formatted text keeps that group from carrying a stray space after its number. I count rows and not distinct lot numbers, because the same lot could probably sit in two warehouses and would then be listed twice. The word 건 fits a row count.

For the layout, Panel_Main gets a third row with a fixed height of 40, and the new label spans all five columns there, as the grid does in the row above. The grid's row keeps its 100 percent style, so the grid gives up those 40 pixels and everything above it stays where it is. The label is an ordinary TLabel, set up only through Caption and Dock just as tLabel1 is, so I assume nothing new about that control.

Four other screens derive from this class, and another screen embeds it directly and sets ITEM_CD, MainForm, PLANT_CD and PROGRAM_ID. None of those members changes, and the constructors stay as they are, so all of them compile as before and simply gain the line. The loop already requires INV_QTY and INV_UNIT from every procedure, so the summary asks for no extra column. It still has to be checked that the embedding screen leaves enough height for the slightly shorter grid.

Tests should pin down the mixed-unit case with its order, the two 0.004 lots, an empty result, and a row with a null unit. They should also check that the line is blank after Start, and that a failed query following a successful one leaves both the rows and the summary untouched.

@@ -4,9 +4,11 @@
  * their own procedure through the protected constructor and share the item filter, grid and paging
  * buttons. Start fills plant and WC_MGR from global work info when SetValue left them empty. Every
  * query path (the button, Enter in the item field, OnFncQuery) runs DBQuery with those values and
- * the item filter.
+ * the item filter. After a successful query a summary line under the grid shows the number of rows
+ * and the total quantity for each unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private TButton btn_Before;
         private TButton btn_Next;
         /// <summary>
+        /// Summary line under the grid; blank until a query has succeeded.
+        /// </summary>
+        private TLabel tLabel_SUM;
+        /// <summary>
         /// Protected so that subclasses can reach the grid.
         /// </summary>
         protected DataGridView Grid1;
@@ -101,6 +107,7 @@
             if (sPLANT_CD == "") sPLANT_CD = PririRix.nsGlobal.Global.workinfo.szFactoryCD;
             if (sWC_MGR == "") sWC_MGR = PririRix.nsGlobal.Global.workinfo.szProcessCD;
             Grid1.Rows.Clear();
+            tLabel_SUM.Caption = "";
         }
 
         public bool OnFncQuery()
@@ -121,13 +128,45 @@
                 return false;
             }
             Grid1.Rows.Clear();
+            // Blanked first, so that totals of an earlier query never stand under newer rows.
+            tLabel_SUM.Caption = "";
             foreach (DataRow dr in dt.Rows)
             {
                 // Adds the warehouse name as a sixth column, matching the SL_NM column created in
                 // InitializeComponent.
                 Grid1.Rows.Add(dr["LOT_NO"], dr["ITEM_CD"], dr["ITEM_NM"], Convert.ToDecimal(dr["INV_QTY"]).ToString("N2"), dr["INV_UNIT"], dr["SL_NM"]);
             }
+            ShowSummary(dt);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the number of rows and the total quantity into the summary line, with one total
+        /// per INV_UNIT because quantities in different units cannot be added together.
+        /// </summary>
+        private void ShowSummary(DataTable dt)
+        {
+            // Sorted by unit, so the order of the totals does not depend on the order of the rows.
+            SortedDictionary<string, decimal> dicSum = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sUnit = dr["INV_UNIT"].ToString().Trim();
+                decimal dSum;
+                // dSum is 0 for a unit that has not been met yet.
+                dicSum.TryGetValue(sUnit, out dSum);
+                // Adds the stored quantity, not the rounded text shown in the grid.
+                dicSum[sUnit] = dSum + Convert.ToDecimal(dr["INV_QTY"]);
+            }
+
+            string sText = "총 " + dt.Rows.Count.ToString("N0") + "건";
+            string sSep = "  /  합계 ";
+            foreach (KeyValuePair<string, decimal> kv in dicSum)
+            {
+                // TrimEnd drops the blank that an empty unit would leave behind the number.
+                sText += sSep + (kv.Value.ToString("N2") + " " + kv.Key).TrimEnd();
+                sSep = ", ";
+            }
+            tLabel_SUM.Caption = sText;
         }
 
         protected void btnQuery_ButtonClick(object sender, EventArgs e)
@@ -170,6 +209,7 @@
             btn_Before = new TButton();
             btn_Next = new TButton();
             Grid1 = new DataGridView();
+            tLabel_SUM = new TLabel();
             Panel_Main.SuspendLayout();
             SuspendLayout();
 
@@ -180,12 +220,15 @@
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
-            Panel_Main.RowCount = 2;
+            Panel_Main.RowCount = 3;
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
 
             tLabel1.Caption = "품번";
             tLabel1.Dock = DockStyle.Fill;
+            tLabel_SUM.Caption = "";
+            tLabel_SUM.Dock = DockStyle.Fill;
             opn_ITEM_CD.DefaultPopup = "TEXT";
             opn_ITEM_CD.Dock = DockStyle.Fill;
             opn_ITEM_CD.EnterKeyDown += new EventHandler(btnQuery_ButtonClick);
@@ -223,6 +266,8 @@
             Panel_Main.Controls.Add(btn_Next, 4, 0);
             Panel_Main.Controls.Add(Grid1, 0, 1);
             Panel_Main.SetColumnSpan(Grid1, 5);
+            Panel_Main.Controls.Add(tLabel_SUM, 0, 2);
+            Panel_Main.SetColumnSpan(tLabel_SUM, 5);
 
             Controls.Add(Panel_Main);
             Name = GetType().Name;
